When a panel child ends up with zero or negative width or height, the panel lays out wrongly and the console offers only "H: …, W: …" lines that name no object and also appear for healthy children. Warn about such children only, for either axis, naming the panel, the child, its size and the likely cause. Healthy children should log nothing, and the layout itself must not change.

The loop in Expand anchors each child, places it and then adds its size to the totals. Nothing checks whether that size makes sense. In the branch that sums heights, rect.height plus Spacing goes straight into expandAxisSize, so a zero height makes the child take no room beyond Spacing, and a negative one pulls the running total backwards. The only trace is a Debug.Log that prints height and width for every child going through that branch. It names neither the child nor the panel, and a bad value looks just like a good one.

The likeliest source of a bad size is a child with stretched anchors. Its size then comes partly from its parent, and once SetAnchors brings the anchors together, only sizeDelta is left, which can be zero or negative. That cause can only be seen before SetAnchors runs, so I compare anchorMin with anchorMax first and pass the answer on. The size itself has to be read after SetAnchors, because that is the size the totals will use. Doing both in the loop, rather than inside the switch where the old log sits, also makes the check independent of ExpandAxis.

Take a child 100 wide whose height is -20 after pinning, with Spacing 8. Today the total changes by -12, so the next child moves up over its neighbour, and the console says "H: -20, W: 100". With the change the total still moves by -12, but a warning gives the panel's name, the axis, the child's name, width 100, height -20 and, if the anchors were stretched, advice to give the child a fixed size. A child 100 by 40 logs "H: 40, W: 100" today and will log nothing.

I considered skipping such children or clamping their size to zero, but either would move things in windows that may already be tuned around the present result, and an empty child may be deliberate. So this stays a report. I use a warning rather than an error because nothing is aborted, and because Unity's test runner fails a test on an unexpected logged error; the tests do hand the ExpandPanel prefab to ModalWindowConstructor. Passing the child as the log context lets a click on the message select it in the editor.

Expand can run again on the same children. By then the anchors already coincide, so a child that is still bad is reported with the general advice instead of the stretched one, which is still correct. The condition asks for both dimensions to be above zero, so a NaN size is reported too. Tests should pin down one warning for a stretched child with negative height, one for a fixed child of zero width, none for a 100 by 40 child, and identical child positions and panel size in all three cases.

@@ -49,7 +49,11 @@
 
             foreach (var child in children)
             {
+                // Has to be read before SetAnchors, which brings the anchors together.
+                var wasStretched = child.anchorMin != child.anchorMax;
+
                 SetAnchors(child);
+                WarnAboutUnusableSize(child, wasStretched);
                 SetPosition(child);
                 SetAxisesSizes(child);
             }
@@ -129,9 +133,26 @@
                     // Example: heights 40 and 60 with Spacing 8 give 108, which includes the
                     // spacing after the last child.
                     expandAxisSize += rectTransform.rect.height + Spacing;
-                    Debug.Log("H: " + rectTransform.rect.height + ", W: " + rectTransform.rect.width);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Warns about a child whose width or height is not positive once its anchors are pinned.
+        /// Such a child is still laid out, but it takes no room or pulls later children over it.
+        /// </summary>
+        private void WarnAboutUnusableSize(RectTransform child, bool wasStretched)
+        {
+            var size = child.rect.size;
+
+            if (size.x > 0 && size.y > 0) { return; }
+
+            var advice = wasStretched
+                ? "Its anchors were stretched, and pinning them drops the size taken from the panel; give it a fixed size."
+                : "Give it a size before the panel expands.";
+
+            Debug.LogWarning("ExpandPanel '" + name + "' (" + ExpandAxis + "): child '" + child.name
+                + "' has no usable size, width " + size.x + ", height " + size.y + ". " + advice, child);
         }
 
         private void SetContentSize()
